A gacha draw can carry several received contents, but the ticket factory turns only the first into a result and silently ignores the rest. Code that needs to show everything a draw gave has no way to get it here. Please make it possible to obtain one result for every received content of a draw, in the order received, with the same treatment of errors, new flags, units, equipment and items as today. Existing callers that ask for a single result must keep getting exactly what they get now, including the same exceptions.

The gacha conversion takes a GachaResult, checks its error, and then picks its content with receivedContents.FirstOrDefault(). Everything after that line works on this one receivedContent. The comment above it says plainly that any further entries are ignored. The protobuf field is a collection, so the data model allows a draw with several contents, but the return type, a single SelectedTicketResult, leaves no room for more than one.

The cause is therefore the shape of the method and not a faulty check. The unit, equipment and item branches read only from receivedContent, never from protobuf, so they already describe how to convert any one content. What is missing is a way to run them for each entry and hand the outcomes back together.

I want a second public entry point, MakeAll, that returns a List of SelectedTicketResult. The existing Make for GachaResult keeps its signature and its meaning. The summon ticket HTTP code passes Make as a method group to Select over GachaResult objects and takes the first outcome, so changing the return type of Make would break that call. Giving the new method its own name also keeps the overload choice for that method group as it is.

Both public methods need the same rules, and copying the branches into a second body would leave two places to keep in step. So the branches move into one private method, MakeDrawResults, which returns an IEnumerable of SelectedTicketResult. Make takes First() of it and MakeAll calls ToList() on it. Neither public method then holds any conversion logic of its own.

Laziness matters here. If Make converted every content and then threw away all but the first, a fault in the second content would start to fail a call that succeeds today. It would also write isNew on protobuf objects that Make leaves alone now. MakeDrawResults returns the deferred Select over receivedContents, so First() runs the conversion for the first entry only, and later entries stay untouched.

I consider a private method that takes one received content as its parameter, but that needs the element type spelled out in a signature, and these lines only ever reach it through var. A lambda inside Select gets the type by inference and lets the branches keep their plain return statements. An iterator with yield return would also work, but each branch would then need a continue or an else, and the error check would be deferred as well. The lambda disturbs the logic least.

The error case stays first. When protobuf.error is set, the present code returns one SelectedTicketResult built from that error. MakeDrawResults returns a one-element array holding the same object, so Make still yields it, and MakeAll yields a list with that single error result. A caller of MakeAll should therefore look at the error on the first entry before treating the list as contents. I prefer that to an empty list, which would hide the failure.

An empty receivedContents needs care. Today FirstOrDefault() gives null and the method throws InvalidOperationException with 召喚券の排出結果が見つかりません. Without a check, First() on an empty sequence would throw the same exception type but with the library's own text. An explicit Any() check before the Select throws the existing message, and it does so for MakeAll too, because a draw without an error and without contents is just as wrong there.

A null entry at the head of the collection leads to the same message today, since FirstOrDefault() returns that null. The null check therefore moves inside the lambda with its text unchanged. For Make the outcome is the same as before. For MakeAll it means that a null at any position throws, which is the strict reading of the present rule applied to each entry.

Take a draw with two contents. The first has a havingUnit, isNewlyAcquired true, no newCharacter and a newEpisode with id 7; the second has only a havingItem. Under the present lines the result is one SelectedTicketResult with the converted unit, a null newCharacterAcquired and a GroupID of 7, and the item is lost. Under the new lines Make gives that same single result, while MakeAll gives two entries, the unit result followed by the item result.

Now let the second content have no unit, equipment or item. The present code never looks at it and returns the unit result. Make still does, because the second conversion never starts. MakeAll reaches it and throws with 召喚券の取得結果が空です. I keep the whole call failing instead of skipping the entry, because dropping a content silently is the very weakness being addressed, and the single conversion already treats an empty content as an error.

The new flag keeps its source. For each unit and each piece of equipment, isNew is set from that content's own isNewlyAcquired just before the conversion, and items get no flag. Through MakeAll this write to the caller's protobuf happens on every such content, where Make does it at most once. The header comment mentions the changed object already, so I extend it to cover the full list. The episode group still comes from newEpisode.id.

The deferred sequence has one trap: enumerating it twice would convert each content twice. Keeping MakeDrawResults private and consuming it exactly once in each public method avoids that, and MakeAll returns a real list, so its callers can enumerate freely. Ordering follows from Select, which keeps the order of receivedContents. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests should pin down both entry points on the same inputs. With a unit and an item, Make returns the unit and MakeAll returns both in order. With a second content that is equipment marked isNewlyAcquired, Make must leave its isNew alone while MakeAll sets it. An error gives one error result from each method, an empty receivedContents gives the existing not-found message from each, and an empty second content fails MakeAll only.

@@ -4,8 +4,11 @@
  * SelectedTicketResult. Those two check in a fixed order, error first, then unit, equipment and
  * item, return on the first one present, and throw InvalidOperationException when nothing is
  * present. Before converting a unit, and for the gacha draw also equipment, they set the
- * protobuf's own isNew flag, so the caller's object is changed.
+ * protobuf's own isNew flag, so the caller's object is changed. MakeAll applies the gacha draw
+ * checks to every received content and lists one result for each, so there the flag is set on
+ * every unit and equipment of the draw.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.Models;
 using Program.Scripts.Domains.Character;
@@ -98,60 +101,78 @@
             throw new System.InvalidOperationException("選択券受け取り結果の中身が空です。");
         }
 
+        // Only the first received content is used; further entries are neither converted nor
+        // changed, because the results are produced lazily.
         public static SelectedTicketResult Make(GachaResult protobuf)
+        {
+            return MakeDrawResults(protobuf).First();
+        }
+
+        // One result per received content, in the protobuf order. A draw that failed gives a
+        // single result holding the error. One empty content makes the whole call throw.
+        public static List<SelectedTicketResult> MakeAll(GachaResult protobuf)
+        {
+            return MakeDrawResults(protobuf).ToList();
+        }
+
+        // Each content is converted when it is enumerated, so enumerate the sequence only once.
+        private static IEnumerable<SelectedTicketResult> MakeDrawResults(GachaResult protobuf)
         {
             // ガシャ排出結果エラー発生
             if (protobuf.error != null)
             {
                 var protoError = protobuf.error;
                 var error = new Domains.Errors.Error(protoError.code, protoError.message, protoError.id);
-                return new SelectedTicketResult(error);
+                return new[] { new SelectedTicketResult(error) };
             }
 
-            // Only the first received content is used; any further entries are ignored.
-            var receivedContent = protobuf.receivedContents.FirstOrDefault();
-            if (receivedContent == null) throw new System.InvalidOperationException("召喚券の排出結果が見つかりません");
+            if (!protobuf.receivedContents.Any()) throw new System.InvalidOperationException("召喚券の排出結果が見つかりません");
 
-            if (receivedContent.havingUnit != null)
+            return protobuf.receivedContents.Select(receivedContent =>
             {
-                Domains.Character.NewCharacterAcquired newCharacterAcquired = null;
-                if (receivedContent.newCharacter != null)
+                if (receivedContent == null) throw new System.InvalidOperationException("召喚券の排出結果が見つかりません");
+
+                if (receivedContent.havingUnit != null)
                 {
-                    newCharacterAcquired = NewCharacterAcquiredFactory.Make(receivedContent.newCharacter);
+                    Domains.Character.NewCharacterAcquired newCharacterAcquired = null;
+                    if (receivedContent.newCharacter != null)
+                    {
+                        newCharacterAcquired = NewCharacterAcquiredFactory.Make(receivedContent.newCharacter);
+                    }
+
+                    GroupID newEpisodeCharacterGroupID = null;
+                    if (receivedContent.newEpisode != null)
+                    {
+                        // Here the group comes from newEpisode.id, where the ticket receipt reads
+                        // newOpenEpisode.groupID.
+                        newEpisodeCharacterGroupID = new GroupID(receivedContent.newEpisode.id);
+                    }
+
+                    // Unlike the ticket receipt, isNew comes from isNewlyAcquired rather than from
+                    // whether newCharacter is present.
+                    receivedContent.havingUnit.isNew = receivedContent.isNewlyAcquired;
+                    var unit = CharacterFactory.Make(receivedContent.havingUnit);
+                    return new SelectedTicketResult(
+                        unit,
+                        newCharacterAcquired,
+                        newEpisodeCharacterGroupID
+                    );
                 }
 
-                GroupID newEpisodeCharacterGroupID = null;
-                if (receivedContent.newEpisode != null)
+                if (receivedContent.havingEquipment != null)
                 {
-                   // Here the group comes from newEpisode.id, where the ticket receipt reads
-                   // newOpenEpisode.groupID.
-                   newEpisodeCharacterGroupID = new GroupID(receivedContent.newEpisode.id); 
+                    receivedContent.havingEquipment.isNew = receivedContent.isNewlyAcquired;
+                    return new SelectedTicketResult(EquipmentFactory.Make(receivedContent.havingEquipment));
                 }
 
-                // Unlike the ticket receipt, isNew comes from isNewlyAcquired rather than from
-                // whether newCharacter is present.
-                receivedContent.havingUnit.isNew = receivedContent.isNewlyAcquired;
-                var unit = CharacterFactory.Make(receivedContent.havingUnit);
-                return new SelectedTicketResult(
-                    unit,
-                    newCharacterAcquired,
-                    newEpisodeCharacterGroupID
-                );
-            }
+                if (receivedContent.havingItem != null)
+                {
+                    // Items get no isNew flag.
+                    return new SelectedTicketResult(ItemFactory.Make(receivedContent.havingItem));
+                }
 
-            if (receivedContent.havingEquipment != null)
-            {
-                receivedContent.havingEquipment.isNew = receivedContent.isNewlyAcquired;
-                return new SelectedTicketResult(EquipmentFactory.Make(receivedContent.havingEquipment));
-            }
-
-            if (receivedContent.havingItem != null)
-            {
-                // Items get no isNew flag.
-                return new SelectedTicketResult(ItemFactory.Make(receivedContent.havingItem));
-            }
-
-            throw new System.InvalidOperationException("召喚券の取得結果が空です");
+                throw new System.InvalidOperationException("召喚券の取得結果が空です");
+            });
         }
     }
 }
